A range request in suffix form, such as "bytes=-500", should return the last 500 bytes of the file. Today the server instead treats the number as an end offset and serves bytes 0 through 500. On a 1000-byte file that is 501 bytes from the start, with a matching Content-Range, where the client expected bytes 500-999.

Clients and media players that read a file's trailer this way get the wrong data. Suffix ranges should follow the usual HTTP meaning:
- A suffix longer than the file yields the whole file.
- A zero-length suffix yields no usable range.

Open-ended ranges like "500-" keep working as they do now.

GetItem begins with a default of the whole file, from 0 to FileSize - 1. When the header value contains a dash, it splits the value there. A non-empty left side overwrites RangeStart and a non-empty right side overwrites RangeEnd, each parsed through Convert.ToDouble. Afterwards it rejects a start outside the file, clamps an end past the file, rejects an end before the start, and computes the inclusive ActualLength. The comment in the dash branch describes the suffix behaviour directly: "-500" keeps start 0 and ends at 500. So the code does what the comment says, and the comment describes a bug.

In HTTP byte ranges, an empty first position means the number after the dash is a count of trailing bytes, not a position. Here it is taken as a position. For "bytes=-500" on a 1000-byte file the result today is RangeStart 0, RangeEnd 500 and ActualLength 501. HeaderHelper then writes "Content-Range:bytes 0-500/1000" and "Content-Length:501", and HttpServer seeks to 0 and streams up to RangeEnd + 1. The client asked for the last 500 bytes and receives the first 501. With the fix, the same request gives RangeStart 500, RangeEnd 999 and ActualLength 500. "bytes=-300" gives 700-999.

I want the fix inside the dash branch, keyed on whether the start text is empty. When the start is present, the existing behaviour stays as it is: the start is parsed, and the end is parsed if present. "500-" still gives 500-999 and "100-199" still gives 100-199. When the start is empty and the end is present, I parse the end as a suffix length. RangeStart becomes FileSize - suffixLength, floored at 0 when the suffix is at least the file size, and RangeEnd becomes FileSize - 1. I keep this computation in GetItem, not in the caller, because HttpServer and HeaderHelper already just read RangeStart and RangeEnd. The shared checks after the branch then apply unchanged.

I considered patching RangeStart after the fact, for example by detecting "start was 0 and came from an empty string" later on. But the information about which side was empty only exists inside the branch. Branching there is also clearer than reinterpreting values after the fact.

There are several edge cases:
- A suffix longer than the file, such as "-2000" on 1000 bytes, gives 0-999 both today (through the clamp) and afterwards, so whole-file suffix requests do not change.
- A zero suffix, "-0", is worth settling explicitly. Today it yields 0-0, a one-byte response. In HTTP it selects nothing, so GetItem should return null for it. That is a visible difference: the caller sees null instead of a one-byte range.
- A negative suffix such as "--5" parses the end as -5. Today that gives start 0 and end -5, which the end-before-start check rejects with null. Rejecting suffix lengths of zero or below keeps that result null.
- A lone "-" with both sides empty still falls through to the whole-file default, as before.
- The bare-number form without a dash is untouched.

The early return for a non-positive suffix sits inside the try block. It is an ordinary return, so it does not go through the catch and does not log "Range is not valid". That matches how the other range rejections below return null without logging. Parse failures still throw from Convert.ToDouble and are logged as before.

Comments need mending in two places. The header comment says GetItem overwrites start and end with the parsed numbers, which is no longer true for suffix ranges. The dash-branch comment describes the old "-500" behaviour. I also want a short summary on GetItem of the accepted forms, since callers depend on the suffix meaning being right. No names or signatures change, and null is still the "no usable range" answer callers already handle.

A test should check these cases on a 1000-byte file:
- "bytes=-500" gives 500-999 with ActualLength 500.
- "bytes=-2000" gives 0-999.
- "bytes=-0" gives null.
- "bytes=500-" still gives 500-999.
- "bytes=100-199" still gives 100-199 with ActualLength 100.
- DataLength stays 1000 throughout.

@@ -1,8 +1,8 @@
 /*
  * Holds HTTP method and version strings, and turns a request's range header into a checked byte
  * span of a file. GetItem starts from the whole file, overwrites start and end with the parsed
- * numbers, and then clamps the end to the last byte. It returns null whenever no usable range
- * results.
+ * numbers (or, for a suffix range such as "-500", computes them from the trailing byte count),
+ * and then clamps the end to the last byte. It returns null whenever no usable range results.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,10 @@
         RangeAcceptHearderInfo()
         { }
 
+        /// <summary>
+        /// Accepts "start-end", "start-" and the suffix form "-count", which selects the last
+        /// count bytes of the file. A suffix longer than the file selects the whole file.
+        /// </summary>
         public static RangeAcceptHearderInfo GetItem(Dictionary<string, string> hearder, long FileSize)
         {
             if (hearder == null) return null;
@@ -62,14 +66,28 @@
             {
                 if (RangeAcceptHearder.Contains("-"))
                 {
-                    // An empty side keeps its default. On a 1000-byte file, "500-" gives 500-999,
-                    // while "-500" keeps start 0 and ends at 500.
+                    // An empty end keeps its default, and an empty start turns the end into a
+                    // count of trailing bytes. On a 1000-byte file, "500-" gives 500-999,
+                    // "-300" gives the last 300 bytes, 700-999, and "-2000" gives 0-999.
                     string start = RangeAcceptHearder.Substring(0, RangeAcceptHearder.IndexOf("-"));
+                    string end = RangeAcceptHearder.Substring(RangeAcceptHearder.IndexOf("-") + 1);
                     if (!string.IsNullOrEmpty(start))
+                    {
                         item.RangeStart = (long)Convert.ToDouble(start);
-                    string end = RangeAcceptHearder.Substring(RangeAcceptHearder.IndexOf("-") + 1);
-                    if (!string.IsNullOrEmpty(end))
-                        item.RangeEnd = (long)Convert.ToDouble(end);
+                        if (!string.IsNullOrEmpty(end))
+                            item.RangeEnd = (long)Convert.ToDouble(end);
+                    }
+                    else if (!string.IsNullOrEmpty(end))
+                    {
+                        long suffixLength = (long)Convert.ToDouble(end);
+                        // A suffix of zero (or fewer) bytes selects nothing.
+                        if (suffixLength <= 0)
+                        {
+                            return null;
+                        }
+                        item.RangeStart = suffixLength >= FileSize ? 0 : FileSize - suffixLength;
+                        item.RangeEnd = FileSize - 1;
+                    }
                 }
                 else
                 {
